The account-status response is harder to follow than its single value warrants. When reading a message, the class reacts to any node called Status, closing tags included, so a status with a comment or child element inside it ends up blank instead of keeping its leading text. Writing assembles one short element in scattered steps. Simplify both. Plain-text statuses must parse as before, and the written XML must stay identical.

The XML constructor moves the reader to Body and then visits every later node, comparing only Name with statusTag. The node type is never checked, so a closing Status tag qualifies as well as an opening one. That is usually harmless, because ReadString on an element holding only text stops on its closing tag and the next Read steps past it. The loop is right only because of where ReadString happens to leave the reader, and nothing in the code says so.

The dependency shows once Status holds more than text. For `<Status>Active</Status>` the present loop assigns "Active" and finishes with that value. For `<Status>Active<!-- x --></Status>` ReadString returns "Active" but stops on the comment; the next Read lands on the closing tag, its name matches, ReadString returns an empty string there, and Status is overwritten with it. Looping on ReadToFollowing(statusTag) stops only at opening elements, so the first input still gives "Active" and the second now keeps "Active" too. That second result is the one difference a caller could notice, and I want it. A processing instruction named Status likewise stops blanking the value.

I prefer ReadToFollowing to a single ReadToDescendant call. A single call would take the first Status instead of the last, would find nothing after an empty Body element, and would stop before the rest of the document had been read. Keeping a while loop preserves all three: a later Status element still wins, and malformed XML further on still raises its exception in this loop. If Body is missing, the reader is already at the end and the loop body never runs, as today. I could instead add a NodeType test to the existing condition, but that only adds another check to a loop the framework method already expresses.

ToString has a different kind of clutter. A StringBuilder collects a newline, an element that is itself built by concatenation, and another newline; then the insertion position is computed inside the Insert call and the result is assigned back before being returned. One concatenated string for the body content and a named bodyStart say the same thing directly. For a statusElement of "Active" both forms insert a newline, `<Status>Active</Status>` and a newline at the same index, so the text is unchanged. I keep the IndexOf arithmetic as it is, since the position must not move, and I keep using statusElement so the stored, escaped form is still what gets written. With the builder gone, the System.Text import has no purpose here and can go too.

CheckAccountStatusPipeTask receives this response in RunHandler and probably acts on Status, so ordinary messages must parse exactly as now. A test should pin down a plain status, an empty Status element, two Status elements where the second wins, and a status followed by a comment. It should also compare the full ToString output for a known status against the current text, newlines included.

@@ -4,7 +4,6 @@
  * body, and ToString inserts it, stored escaped, between the base document's empty Body tags.
  */
 using System;
-using System.Text;
 using Utilities;
 using System.Xml;
 
@@ -33,12 +32,10 @@
             // match.
             oXmlReader.ReadToDescendant(_strBodyTag);
 
-            while (oXmlReader.Read())
+            // Only opening tags are visited. If Status occurs more than once, the last one wins.
+            while (oXmlReader.ReadToFollowing(statusTag))
             {
-                if (oXmlReader.Name == statusTag)
-                {
-                    Status = oXmlReader.ReadString();
-                }
+                Status = oXmlReader.ReadString();
             }
         }
 
@@ -55,17 +52,16 @@
         /// <returns>XML representation of the PipeMsgResponse</returns>
         public override string ToString()
         {
-            StringBuilder builder = new StringBuilder();
-            builder.Append(System.Environment.NewLine);
-            builder.Append(@"<" + statusTag + ">" + statusElement + "</" + statusTag + ">");
-            builder.Append(System.Environment.NewLine);
+            // The Status element, wrapped in newlines, becomes the body's content.
+            string bodyContent = System.Environment.NewLine
+                + "<" + statusTag + ">" + statusElement + "</" + statusTag + ">"
+                + System.Environment.NewLine;
 
             string functionXML = base.ToString();
-            // The first "Body" plus 4 characters plus 1 for '>' lands just after "<Body>". The
-            // Status element, wrapped in newlines, becomes the body's content.
-            functionXML = functionXML.Insert(functionXML.IndexOf(_strBodyTag) + _strBodyTag.Length + 1, builder.ToString());
+            // The first "Body" plus 4 characters plus 1 for '>' lands just after "<Body>".
+            int bodyStart = functionXML.IndexOf(_strBodyTag) + _strBodyTag.Length + 1;
 
-            return functionXML;
+            return functionXML.Insert(bodyStart, bodyContent);
         }
     }
 }
